Province loot sometimes comes out one unit too high. When the difficulty and plunder bonuses give an exact whole amount, the player can still receive one more than that. Whole results should be paid exactly, and fractional ones should still round up, so loot matches the stated percentages.

The loot calculation adds the regular and battle stock of each resource, multiplies by a float factor of 1 plus loot / 100f plus plunderMod, and passes the product to Mathf.CeilToInt. The trouble is the factor: most percentages have no exact float form, so it can sit slightly above the intended value. Ordinary rounding of the product often hides that, but when it does not, the ceiling turns a tiny excess into a whole extra unit.

Take a combined gold stock of 25, a difficulty loot of 20 and no plunder. The factor is stored as roughly 1.20000005, the product becomes about 30.000002, and the ceiling gives 31 instead of 30. A stock of 100 gives 121 instead of 120 in the same way. The documented example, 50 at loot 10 with plunder, happens to land on 80 today, so it does not expose the problem.

I want to keep the percentage whole for as long as possible: start from 100, add the difficulty figure, add 50 for plunder, multiply by the stock, and divide by 100f only at the end. For whole inputs the product is exact in a float up to about 16.7 million, and a division with a whole answer then yields exactly that answer. So 25 × 120 is 3000 and gives 30, while 50 × 160 is 8000 and still gives 80. Subtracting a small epsilon before the ceiling would also hide the excess, but it needs an arbitrary tolerance. Pure integer arithmetic would force a whole-number type on the difficulty setting, which I would have to check first; a float percentage accepts a fractional setting as well.

All four resources share the same formula, so one small private helper keeps their rounding identical. Genuine fractions must still go up: 41 at loot 10 is 45.1 and stays 46. A test should pin 25 and 100 at loot 20 without plunder, the plunder example, that fractional case, and an empty stock giving zero, and should check each of the four array positions.

@@ -67,23 +67,29 @@
     {
         int[] booty = new int[4];
 
-        float plunderMod = 0;
+        float lootPercent = 100 + Difficulty.diff.mods.loot;
         if (plunder) {
-            plunderMod = 0.5f;
+            lootPercent += 50;
         }
 
-        // The multiplier is 1 plus the difficulty loot percentage, plus 0.5 when plundering.
-        // Example: gold 40 plus battleGold 10, loot 10, plunder gives 50 × 1.6 = 80.
-        booty[0] = Mathf.CeilToInt((gold + battleGold) * (1 + Difficulty.diff.mods.loot / 100f + plunderMod));
-        booty[1] = Mathf.CeilToInt((wood + battleWood) * (1 + Difficulty.diff.mods.loot / 100f + plunderMod));
-        booty[2] = Mathf.CeilToInt((stone + battleStone) * (1 + Difficulty.diff.mods.loot / 100f + plunderMod));
-        booty[3] = Mathf.CeilToInt((iron + battleIron) * (1 + Difficulty.diff.mods.loot / 100f + plunderMod));
+        // The percentage is 100 plus the difficulty loot percentage, plus 50 when plundering.
+        // Example: gold 40 plus battleGold 10, loot 10, plunder gives 50 × 160 / 100 = 80.
+        booty[0] = PercentRoundedUp(gold + battleGold, lootPercent);
+        booty[1] = PercentRoundedUp(wood + battleWood, lootPercent);
+        booty[2] = PercentRoundedUp(stone + battleStone, lootPercent);
+        booty[3] = PercentRoundedUp(iron + battleIron, lootPercent);
         return booty;
     }
 
     public void EmptyProvinceStock()
     {
         gold = wood = stone = iron = battleGold = battleIron = battleWood = battleStone = 0;
+    }
+
+    //Multiply before dividing: a factor such as 1.2f is slightly too big and would make 25 give 31
+    private static int PercentRoundedUp(int stock, float percent)
+    {
+        return Mathf.CeilToInt(stock * percent / 100f);
     }
 
     public void DebugStock()
